Startup waits for the updater executable with no limit at all. If the updater hangs, stalls on a prompt or never exits, the installer's worker thread waits forever, the calling thread stays in its join, and the application never gets past this step.

Callers need a way to set how long to wait for the updater. When that time runs out, the step should return a status that is distinct from both success and failure, and the updater should be left to finish on its own. Code that does not ask for a limit must keep today's behaviour exactly.

Today `SecurityComponentInstaller` has one parameterless constructor. `InstallSecurityComponent` passes the result of `RunInstall` straight through. `RunInstall` starts an STA thread that runs `RunProcess` and then calls `t.Join()` with no timeout. Inside `RunProcess`, the process is started through the shell and then `p.WaitForExit()` is called, also with no timeout.

The whole chain therefore blocks for as long as the updater runs. The comment above the join states this on purpose: `InstallSecurityComponent` does not return while the update is still running. That is correct while the updater behaves. If it never exits, nothing in the chain can give up. The doc comments allow only two outcomes: 0 when the updater started and was waited for, and 10 otherwise.

The cause is simple. `WaitForExit()` is the only call in the chain that waits on the process itself, and it is given no bound. The join only waits on the worker thread, and that thread only finishes when `RunProcess` finishes. So the timeout belongs where the wait on the process happens, in `RunProcess`. Once that method returns after a bounded wait, the join completes soon after without needing its own timeout.

I also considered putting the limit on `t.Join(timeout)` instead. That would leave a worker thread still blocked in `WaitForExit()`. The status would have to be read while that thread might still write to the captured local. The existing comment explicitly relies on reading that local only after the join. Bounding the process wait keeps that ordering intact and keeps the single-writer, read-after-join pattern the code already documents.

The option goes into a constructor, `SecurityComponentInstaller(int timeoutMilliseconds)`. The parameterless constructor chains to it with `Timeout.Infinite`. `System.Threading` is already imported for `Thread` and `ApartmentState`, so `Timeout.Infinite` (-1) is available without a new using. Any other negative value is rejected with `ArgumentOutOfRangeException` at construction time, so a bad value cannot produce a confusing `WaitForExit` failure later on the worker thread. I also expose the configured value as a read-only property, so a caller can log or check what it asked for.

Right now `RunProcess` returns a bool, and that cannot carry three outcomes: exited, failed to start or wait, and still running when the wait ran out. I change it to return an int status. I add named constants: `STATUS_OK` for 0, `STATUS_FAILED` for 10, and a public `STATUS_TIMEOUT` for 11. The numbers 0 and 10 stay exactly as before. Only the new situation gets a new number, so a caller comparing against 0 or 10 sees nothing different unless it opted into a timeout.

With `Timeout.Infinite`, the code still calls `p.WaitForExit()` with no arguments, the same call as before. The infinite case therefore cannot behave even subtly differently from today. With a finite value, it calls `p.WaitForExit(timeoutMilliseconds)`. When that returns false, the method logs and returns `STATUS_TIMEOUT`.

That return sits inside the `try`, so the `finally` still disposes the `Process` object. Disposing only releases the handle and does not terminate the updater. I update the comment in the `finally` to say so.

I chose not to kill the updater on timeout. The executable is an updater, and stopping it halfway could leave a partially replaced installation behind. That would be worse than letting it finish in the background. The task only asks that startup stop waiting, not that the update be cancelled.

In `RunInstall`, the captured `bool iniciou` becomes an int, `resultadoProcesso`, initialised to `STATUS_FAILED`. If the lambda somehow never assigns it, the result is still a failure, as the old `false` default gave. After the join, a timeout is passed through as `STATUS_TIMEOUT`. Any other non-OK value maps to `STATUS_FAILED`, and the final `return 0` stays.

The join comment has to change, because it is no longer true that the method never returns while the update runs. It now says that the join lasts as long as `RunProcess` waits, which is unbounded by default and bounded by the configured timeout otherwise. The comment in the outer `catch` also claims that any wait problem gives 10 above. I reword it so it no longer covers the timeout case, and I use the named constant for the 10 returned there.

Two examples show the difference. First, take the default constructor with an updater that never exits. Today `InstallSecurityComponent` never returns. After the change it still never returns, because the same `WaitForExit()` call is made. Second, take `new SecurityComponentInstaller(120000)` with an updater that hangs. Today that constructor does not exist. Afterwards, `WaitForExit(120000)` returns false after two minutes, `RunProcess` returns 11, the join completes, and `InstallSecurityComponent` returns 11 while the updater keeps running. With the same timeout and an updater that exits after five seconds, the result is 0. If `NetExpressAtualizacaoExec.exe` is missing, `p.Start()` throws and the result is 10 with or without a timeout.

There are a few edge cases. A timeout of 0 is legal. `WaitForExit(0)` only checks whether the process has already exited, so it will almost always report a timeout. That is what such a caller asked for. Negative values other than -1 fail in the constructor, not on the worker thread.

Exceptions thrown on the worker thread before the `try` in `RunProcess`, such as from `Path.Combine`, are not caught there. That is unchanged, and it has nothing to do with this option. Exit codes are still not inspected. The doc comment now says that OK means the updater exited within the allowed wait, still without looking at its exit code.

Tests should cover four behaviours. The parameterless constructor reports `Timeout.Infinite` as its timeout. The int constructor rejects -2 and accepts -1 and 0. A finite timeout against a process that outlives it yields 11 and leaves that process alive. A process that exits quickly yields 0. Existing callers probably use only the parameterless constructor, and with it every status they receive today stays the same.

@@ -27,17 +27,58 @@
 {
     /// <summary>
     /// Runs the external updater executable on its own single-threaded-apartment thread and turns
-    /// the outcome into a status code for the caller.
+    /// the outcome into a status code for the caller. By default the wait for the updater has no
+    /// limit; a timeout can be given to the constructor so that an updater that never exits does
+    /// not hold up startup forever.
     /// </summary>
     class SecurityComponentInstaller
     {
+            /// <summary>
+            /// Status returned when the updater was started but was still running when the
+            /// configured wait ran out. The updater itself is left running.
+            /// </summary>
+            public const int STATUS_TIMEOUT = 11;
+
+            private const int STATUS_OK = 0;
+            private const int STATUS_FAILED = 10;
+
+            private readonly int timeoutMilliseconds;
+
+            /// <summary>
+            /// Waits for the updater without any limit.
+            /// </summary>
             public SecurityComponentInstaller()
-            {
+                : this(Timeout.Infinite)
+            {
+            }
+
+            /// <summary>
+            /// Waits at most timeoutMilliseconds for the updater to exit. Timeout.Infinite (-1)
+            /// means no limit; any other negative value is rejected.
+            /// </summary>
+            public SecurityComponentInstaller(int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+                }
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            /// <summary>
+            /// The wait used for the updater, in milliseconds; Timeout.Infinite when there is no
+            /// limit.
+            /// </summary>
+            public int TimeoutMilliseconds
+            {
+                get { return timeoutMilliseconds; }
             }
             #region Install
             /// <summary>
-            /// Returns 0 once the updater has been started and waited for, and 10 otherwise; the
-            /// value comes straight from RunInstall, with logging around it.
+            /// Returns 0 once the updater has been started and has exited within the allowed wait,
+            /// 11 (STATUS_TIMEOUT) when it started but was still running when a finite wait ran
+            /// out, and 10 otherwise; the value comes straight from RunInstall, with logging
+            /// around it.
             /// </summary>
             public int InstallSecurityComponent()
             {
@@ -57,10 +98,12 @@
                 log.log("Iniciando runInstall");
                 try
                 {
-                    bool iniciou = false;
+                    int resultadoProcesso = STATUS_FAILED;
                     // The lambda writes its result into the captured local, and that local is read
-                    // only after Join, so the read sees the value set on the worker thread.
-                    ThreadStart ts = new ThreadStart(() => { log.log("RI1"); iniciou = this.RunProcess(); });
+                    // only after Join, so the read sees the value set on the worker thread. It
+                    // starts as a failure so that a run which never assigns it is not reported as
+                    // success.
+                    ThreadStart ts = new ThreadStart(() => { log.log("RI1"); resultadoProcesso = this.RunProcess(); });
                     Thread t = new Thread(ts);
                     log.log("RI2");
                     // Apartment state has to be set before Start; setting it on a thread that is
@@ -69,32 +112,39 @@
                     log.log("RI3");
                     t.Start();
                     log.log("RI4");
-                    // Join blocks the calling thread until RunProcess, and with it the updater
-                    // process, has finished, so InstallSecurityComponent does not return while the
-                    // update is still running.
+                    // Join blocks the calling thread until RunProcess has finished. With no
+                    // timeout that means until the updater exits; with a timeout RunProcess stops
+                    // waiting when it runs out, so Join returns even if the updater is still
+                    // running.
                     t.Join();
-                    // iniciou stays false when RunProcess returned false after a failed start or
-                    // wait.
-                    if (!iniciou)
-                    {
-                        return 10;
+                    if (resultadoProcesso == STATUS_TIMEOUT)
+                    {
+                        log.log("RI5: timeout");
+                        return STATUS_TIMEOUT;
+                    }
+                    // Any other non-OK result comes from a failed start or wait.
+                    if (resultadoProcesso != STATUS_OK)
+                    {
+                        return STATUS_FAILED;
                     }
                 }
                 catch (Exception e)
                 {
                     log.log("Erro: " + e.StackTrace);
                     // Returns 10 when the thread setup itself fails; an updater that could not be
-                    // started or waited for gives 10 above.
-                    return 10;
+                    // started, or whose wait threw, gives 10 above.
+                    return STATUS_FAILED;
                 }
                 log.log("Fim runInstall");
                 return 0;
         }
             /// <summary>
-            /// Starts the updater from the application's startup folder and blocks until it exits;
-            /// true means it started and exited, without looking at its exit code.
-            /// </summary>
-            private bool RunProcess()
+            /// Starts the updater from the application's startup folder and blocks until it exits
+            /// or the configured wait runs out. STATUS_OK means it started and exited in time,
+            /// without looking at its exit code; STATUS_TIMEOUT means it is still running;
+            /// STATUS_FAILED means the start or the wait threw.
+            /// </summary>
+            private int RunProcess()
             {
                 NetExpressLogInfo log = new NetExpressLogInfo(NetExpressLogger.getInstance().Logger, "ProcessamentoInstalacaoComponente");
                 log.Funcao = "runProcess";
@@ -114,22 +164,32 @@
                 log.log("RP4");
                 p.Start();
                 log.log("RP5");
-                p.WaitForExit();
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    p.WaitForExit();
+                }
+                else if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    // The updater is left running: stopping it halfway could leave a partial
+                    // update behind. Only the wait is abandoned.
+                    log.log("RP6: updater ainda em execucao apos " + timeoutMilliseconds + " ms");
+                    return STATUS_TIMEOUT;
+                }
             }
             catch (Exception ex)
             {
                 // Failures from Start or WaitForExit are logged and reported to the caller.
                 log.log("Erro: " + ex.Message + "\n" + ex.StackTrace.ToString());
-                return false;
+                return STATUS_FAILED;
             }
             finally
             {
-                // Dispose runs on both the success and the failure path, releasing the process
-                // object before the method returns.
+                // Dispose runs on the success, timeout and failure paths, releasing the process
+                // object before the method returns. It does not end the updater itself.
                 p.Dispose();
             }
             log.log("Fim runProcess");
-            return true;
+            return STATUS_OK;
         }
 
         #endregion
